RangeDirection and TownshipDirection take a direction letter exactly as it is typed, so "w", " W" and "W" end up as three different values for the same range, and comparing or grouping locations by direction goes wrong. A single direction letter should be held in one form, upper case without surrounding blanks, whenever it is assigned. Other text, deserialized values and directions already stored should stay as they are.

Both direction setters pass the incoming string straight to ValidateStringProperty, together with the current value, the stored value and a lambda that writes the result into PocoInstance. Nothing in either setter treats the text as a compass letter, so case and stray blanks probably reach the record untouched. I infer that from the call; it still has to be checked that the validator does not trim on its own, though even then the difference in case would most likely remain.

I want to clean the value before it is handed to the validator, not inside the storing lambda. The validator receives both the current and the new value, presumably to decide whether anything has changed. If only the lambda tidied the text, assigning "w" over a stored "W" would look like a change even though the record ended up the same. With the cleaned value as the argument, the validator sees "W" against "W". One private helper, NormalizeDirection, serves both properties, so township and range cannot drift apart.

For example, assigning " w" to RangeDirection passes " w" to the validator today. With the helper, the trimmed text has length 1 and the validator gets "W". Assigning "n" to TownshipDirection passes "N" instead of "n". Assigning "West" trims to four characters, so the original "West" goes through as it does now. I use ToUpperInvariant so that the letter does not depend on the user's locale.

I keep the rule narrow on purpose. Null, blank strings and longer text are returned exactly as they came, including any blanks around a longer word, because I cannot tell which of those callers use deliberately. I also do not reject a letter on the wrong axis, such as "N" for a range: throwing from a setter would break callers that get through today, and that is a separate decision. While IsDeserializing is true the helper returns the value as is, so an incoming object keeps the text it was sent with. The data link builds these entities by passing stored records to the constructor, which probably does not go through the setters, so a stored "w" should still read back as "w". One consequence to accept is that assigning "w" again over a stored "w" now hands over "W", which the validator will probably treat as a change. That brings old values into line only when somebody actually writes to them.

A test should pin down that " w" and "W" give the same RangeDirection, that "n" gives "N" for TownshipDirection, and that null, a blank string and "West" come through the helper unaltered. It should also check that assigning "w" to an unchanged entity holding "W" does not mark it as modified, since that is the reason for cleaning the value ahead of the validator, and that a deserialized "w" remains "w".

@@ -83,7 +83,7 @@
         public string RangeDirection
         {
             get { return GetPropertyValue("RangeDirection", PocoInstance.RangeDirection); }
-            set { ValidateStringProperty("RangeDirection", RangeDirection, value, PocoInstance.RangeDirection, true, 0, false, p => PocoInstance.RangeDirection = p); }
+            set { ValidateStringProperty("RangeDirection", RangeDirection, NormalizeDirection(value), PocoInstance.RangeDirection, true, 0, false, p => PocoInstance.RangeDirection = p); }
         }
 
         [DataMember]
@@ -111,7 +111,30 @@
         public string TownshipDirection
         {
             get { return GetPropertyValue("TownshipDirection", PocoInstance.TownshipDirection); }
-            set { ValidateStringProperty("TownshipDirection", TownshipDirection, value, PocoInstance.TownshipDirection, true, 0, false, p => PocoInstance.TownshipDirection = p); }
+            set { ValidateStringProperty("TownshipDirection", TownshipDirection, NormalizeDirection(value), PocoInstance.TownshipDirection, true, 0, false, p => PocoInstance.TownshipDirection = p); }
+        }
+
+        /// <summary>
+        /// Brings a one-letter compass direction into a single form, upper case without blanks
+        /// around it, so that " w" and "W" name the same range. Anything else, including null,
+        /// blank and longer text, is handed back as it came and left to the validator. Incoming
+        /// values are not rewritten during deserialization.
+        /// </summary>
+        private string NormalizeDirection(string value)
+        {
+            if (IsDeserializing || value == null)
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length != 1)
+            {
+                return value;
+            }
+
+            // The invariant culture keeps the letter independent of the user's locale.
+            return trimmed.ToUpperInvariant();
         }
 
         [DataMember]
